On Windows guests, a variable token in the deploy destination path is only resolved when its casing matches the guest's variable name exactly. If the guest reports Temp, %TEMP% stays in the path as literal text. Windows itself ignores case in these names, so such tokens should resolve whatever their casing. Tokens that already match exactly must keep resolving to the same value.

For each guest variable the present code builds a key such as %Temp% and asks whether DestinationFullPath contains it, then calls string.Replace. Both calls are ordinal and case-sensitive, and the comment there says as much. On Windows that is stricter than the platform, where %TEMP%, %temp% and %Temp% all name one variable. Nothing here reports a token that goes unmatched. It simply stays in the path, and the deploy probably goes on to use a directory whose name contains percent signs.

Take a guest that reports Temp as C:\Users\Administrators\AppData\Local\Temp and a destination of %TEMP%\job. Today Contains("%Temp%") is false, so the path remains %TEMP%\job. With a second pass that ignores case, it becomes C:\Users\Administrators\AppData\Local\Temp\job. A destination of %Temp%\job already resolves to that same directory in the existing loop, and the new pass finds nothing left to do.

I keep the exact loop and run the case-insensitive one after it, instead of just loosening the comparison in place. The dictionary could hold two names that differ only in case, say Temp with C:\A and TEMP with C:\B. Today %TEMP%\x gives C:\B\x. A single loose loop would give C:\A\x if Temp came first, which silently changes a path that works now. With the exact pass first, %TEMP% is already gone by the time case is ignored. For a token such as %temp% that matches neither spelling exactly, the first entry enumerated wins, and that seems acceptable for something that does not resolve at all today.

I don't want to count on string.Replace having an overload that takes a StringComparison, since that depends on the framework version, so I write a short private helper around IndexOf with OrdinalIgnoreCase. A regular expression would also work, but then the key needs escaping and dollar signs in the value need care. The helper copies the text between hits and continues after each matched token in the original text, so an inserted value is never searched again for the same token. That rules out an endless loop when a value contains its own name. A null value is appended as nothing, which matches what string.Replace does with a null replacement. As in the present code, DestinationFullPath is assigned only when a token is found.

The one visible consequence is that a directory literally named after a variable in another casing, such as %temp%, can no longer be addressed that way; the exact casing already behaves like this. RunScenario creates and runs the deploy as before, and GuestOsCommand reads DestinationFileFullPath from the same transfer, so it should pick up the resolved directory, provided that property is derived from DestinationFullPath. Tests should pin down a differently cased token, a repeated token in mixed casing, two adjacent tokens, exact precedence when two names differ only in case, and an unknown token that stays as written.

@@ -233,11 +233,21 @@
                 // %Temp% -> C:\Users\Administrators\AppData\Local\Temp
                 // %HomePath% -> \Users\Administrators
                 string key = string.Format("%{0}%", item.Key);
-                // Matches tokens of the form %NAME% with ordinal, case-sensitive comparison, so
-                // the token must use the same casing as the guest variable name.
+                // Matches tokens of the form %NAME% with ordinal, case-sensitive comparison first,
+                // so a token in the guest variable's own casing always gets that variable's value.
                 if (TransferFile.DestinationFullPath.Contains(key))
                 {
                     TransferFile.DestinationFullPath = TransferFile.DestinationFullPath.Replace(key, item.Value);
+                }
+            }
+            // Windows variable names ignore case, so tokens left over from the exact pass, such as
+            // %TEMP% for the variable Temp, are matched again without regard to case.
+            foreach (var item in env)
+            {
+                string key = string.Format("%{0}%", item.Key);
+                if (TransferFile.DestinationFullPath.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    TransferFile.DestinationFullPath = ReplaceIgnoreCase(TransferFile.DestinationFullPath, key, item.Value);
                 }
             }
         }
@@ -247,6 +257,24 @@
             // Windows deploys do not search for an existing ancestor. The null result goes to the
             // base ChangeDirectoryPermission, which does nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token, whatever its casing. Inserted values are not
+        /// searched again for the same token.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string token, string value)
+        {
+            var builder = new System.Text.StringBuilder();
+            int start = 0;
+            int hit = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                builder.Append(text, start, hit - start).Append(value);
+                start = hit + token.Length;
+                hit = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return builder.Append(text, start, text.Length - start).ToString();
         }
 
         internal string GetAclCommand(string username)
